The List Service Certificates activity returns only each certificate's URI and thumbprint. Someone who wants to check which certificates on a cloud service are about to expire, or who issued them, has to get that information some other way. The list call already returns each certificate's public data and thumbprint algorithm, and the activity throws both away.

Add an optional, off-by-default setting that also reports, for each certificate:
- the thumbprint algorithm
- subject and issuer
- validity dates
- whether it has expired

The existing two entries must keep their positions so current workflows keep working. A certificate whose data cannot be read must not fail the whole activity.

Today the loop over the `ServiceCertificates.List` result builds one inner collection per certificate. It holds exactly two strings, `"AbsoluteUri:"` plus the URI and `"Thumbprint:"` plus the thumbprint. The client is disposed right after, so whatever is not copied into strings at that point is gone. The list items also carry `ThumbprintAlgorithm` and `Data`, the public part of the certificate as raw bytes. Those are never looked at.

The file even imports `System.Security.Cryptography.X509Certificates` without using it. The natural source for subject, issuer and validity dates is to load `Data` into an `X509Certificate2` while the item is still in hand.

The most useful result of this activity in a workflow is probably an expiry check. With only a thumbprint, a workflow author cannot tell a certificate that expires next week from one good for years.

I want the new information to be strictly additive. The Output doc comment promises that index 0 is the URI entry and index 1 is the thumbprint entry, and downstream steps probably use Get Element From Collection with those fixed indices. So the extra entries go after index 1, and only when asked for.

I also make the option default to off. Then a workflow that never sets it gets exactly the two-entry collections it gets now, byte for byte.

The option itself follows the file's own convention for yes/no switches. `Enabled`, `TrackOutputs` and `StopOnError` are all strings compared against `YesNoEditor.YesNo.Yes.ToString()`. I add a plain string property, `IncludeCertificateDetails`, with `DefaultValue("No")`, and set it to `"No"` in the currently empty constructor. The check in the loop is the same equality test the file already uses. I make it an ordinary property rather than an `InArgument<string>` because it is a design-time choice like the other three switches, not data flowing through the workflow. I leave off an editor attribute because I have not confirmed how `YesNoEditor` is wired onto the base-class switches. Any value other than exactly "Yes" keeps the old output, matching how the other switches behave.

I put the detail building in a private static helper rather than inline in the loop. It takes the inner collection, the thumbprint algorithm string and the data bytes. Passing those two values instead of the list item keeps me from having to name the SDK's model type and pull in another namespace. It also keeps the loop body almost as short as it is now.

The helper appends, in this order:
- `"ThumbprintAlgorithm:"` plus the algorithm
- `"Subject:"` and `"Issuer:"` from the certificate
- `"NotBefore:"` and `"NotAfter:"`, each converted to UTC and formatted with the "u" pattern so the text does not depend on the machine's culture or time zone
- `"Expired:"` followed by True or False, from comparing `NotAfter` in UTC with `DateTime.UtcNow`

The prefix style matches the existing two entries, so anything that splits on the first colon keeps working.

The main edge case is certificate data that is missing or that the framework cannot parse. If `Data` is null or empty, the helper appends `"Details:Unavailable"` after the algorithm entry and returns. If the `X509Certificate2` constructor throws a `CryptographicException`, it appends the same entry. That exception type needs `System.Security.Cryptography`, so I add that import.

Without this guard, one bad certificate would end in the activity's catch block. That would throw away the whole listing or, with `StopOnError` set to Yes, stop the workflow. Parsing only happens when details were asked for, so this failure mode cannot reach existing users.

I call `Reset()` on the certificate in a finally block so its handle is released on every path. `Reset` is available on every framework version this code plausibly targets, which I cannot say of `Dispose`.

A null `ThumbprintAlgorithm` just yields `"ThumbprintAlgorithm:"` with nothing after it, since string concatenation treats null as empty. I accept that rather than inventing a placeholder.

The TrackOutputs block needs no change. It already walks `collection[i].Count` for each inner collection, so the extra entries are logged as `Certificate[i][2]` onward automatically, and the example in its comment stays true.

What must change beyond the loop is documentation. The file header describes each inner collection as exactly two labelled strings, and the Output summary lists only indices 0 and 1. Both would become incomplete, so I extend them to describe the optional entries and where they sit.

As an example, take a service with one certificate at some URI with thumbprint "AB12". Under the present lines, and under the new lines with the option left at "No", Output is one inner collection: `"AbsoluteUri:<uri>"`, `"Thumbprint:AB12"`.

With the option set to "Yes" and a certificate for CN=web issued by CN=ca, valid until 2030-01-01 00:00:00 UTC, the same collection continues with six more entries:
- `"ThumbprintAlgorithm:sha1"`
- `"Subject:CN=web"`
- `"Issuer:CN=ca"`
- `"NotBefore:…Z"`
- `"NotAfter:2030-01-01 00:00:00Z"`
- `"Expired:False"`

If that certificate's data were unreadable, the collection would instead be the two fixed entries followed by `"ThumbprintAlgorithm:sha1"` and `"Details:Unavailable"`.

Tests should pin down three things:
- With the default setting, the output is unchanged at exactly two entries per certificate.
- With "Yes", indices 0 and 1 are unchanged and the detail entries follow in the stated order, with UTC-formatted dates.
- An expired certificate reports `Expired:True`.

Null or garbage `Data` should yield the unavailable marker without reaching the catch block. Because the helper takes plain values, these cases can be exercised directly with a self-signed certificate's bytes and an arbitrary byte array, without a live subscription.

@@ -2,7 +2,9 @@
  * Lists the certificates attached to one Azure cloud service, named by the ServiceName argument,
  * using a compute management client built from the connection credentials. Each certificate
  * becomes an inner collection of two labelled strings, its certificate URI and its thumbprint, and
- * the outer collection is written to Output. When TrackOutputs is Yes, the result is also logged
+ * the outer collection is written to Output. When IncludeCertificateDetails is Yes, each inner
+ * collection also carries the thumbprint algorithm and the subject, issuer, validity dates and
+ * expiry state read from the certificate's public data. When TrackOutputs is Yes, the result is also logged
  * entry by entry. Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -14,6 +16,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.WindowsAzure;
 using System.Collections.ObjectModel;
@@ -33,7 +36,7 @@
     {
         public ListServiceCertificates()
         {
-
+            IncludeCertificateDetails = "No";
         }
 
         [DisplayName("Connection")]
@@ -61,8 +64,24 @@
         public InArgument<string> ServiceName { get; set; }
 
         /// <summary>
+        /// Yes appends the thumbprint algorithm and the subject, issuer, validity dates and expiry
+        /// state read from each certificate's public data after the two fixed entries. Any other
+        /// value keeps the two-entry output.
+        /// </summary>
+        [DisplayName("Include Certificate Details")]
+        [Description("Set to Yes to add the thumbprint algorithm, subject, issuer, validity dates and expiry state of each certificate to the output.")]
+        [DefaultValue("No")]
+        [Browsable(true)]
+        [Category("Parameters")]
+        public string IncludeCertificateDetails { get; set; }
+
+        /// <summary>
         /// Index 0 of each inner collection is AbsoluteUri:&lt;uri&gt; and index 1 is
         /// Thumbprint:&lt;hex&gt;; a service without certificates gives an empty outer collection.
+        /// When IncludeCertificateDetails is Yes, ThumbprintAlgorithm:, Subject:, Issuer:,
+        /// NotBefore:, NotAfter: and Expired: entries follow from index 2 in that order, with the
+        /// dates in UTC; unreadable certificate data gives ThumbprintAlgorithm: and then
+        /// Details:Unavailable instead.
         /// </summary>
         [DisplayName("Output")]
         [Description("Outputs a collection of certificates and their properties. To use the elements of the collection, use Get Element From Collection activity")]
@@ -91,7 +110,12 @@
                         {
                             // AbsoluteUri is the full escaped form of the certificate URI; keep
                             // both prefixes in step with any code that parses these strings.
-                            collection.Add(new Collection<string>() { "AbsoluteUri:" + currentItem.CertificateUri.AbsoluteUri, "Thumbprint:" + currentItem.Thumbprint });
+                            var entries = new Collection<string>() { "AbsoluteUri:" + currentItem.CertificateUri.AbsoluteUri, "Thumbprint:" + currentItem.Thumbprint };
+                            if (IncludeCertificateDetails == ((YesNoEditor.YesNo.Yes).ToString()))
+                            {
+                                AddCertificateDetails(entries, currentItem.ThumbprintAlgorithm, currentItem.Data);
+                            }
+                            collection.Add(entries);
                         }
                     }
 
@@ -126,5 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the thumbprint algorithm and the details read from the public certificate data
+        /// to the entries of one certificate. When the data is missing or cannot be read as a
+        /// certificate, a single Details:Unavailable entry follows the algorithm instead.
+        /// </summary>
+        private static void AddCertificateDetails(Collection<string> entries, string thumbprintAlgorithm, byte[] data)
+        {
+            entries.Add("ThumbprintAlgorithm:" + thumbprintAlgorithm);
+            if (data == null || data.Length == 0)
+            {
+                entries.Add("Details:Unavailable");
+                return;
+            }
+
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = new X509Certificate2(data);
+                entries.Add("Subject:" + certificate.Subject);
+                entries.Add("Issuer:" + certificate.Issuer);
+                entries.Add("NotBefore:" + certificate.NotBefore.ToUniversalTime().ToString("u"));
+                entries.Add("NotAfter:" + certificate.NotAfter.ToUniversalTime().ToString("u"));
+                entries.Add("Expired:" + (certificate.NotAfter.ToUniversalTime() < DateTime.UtcNow));
+            }
+            catch (CryptographicException)
+            {
+                entries.Add("Details:Unavailable");
+            }
+            finally
+            {
+                if (certificate != null) { certificate.Reset(); }
+            }
+        }
+
     }
 }
